Happy and jump-scare are documented to last until Reset or Restore, but they don't. Any one-shot animation started meanwhile replaces them and lets the idle back in. Reset is also not clean: an idle still waiting for its turn starts afterwards, and the delayed follow-ups of a tell can still fire into the next level.

Happy and jump-scare should hold, ignoring one-shot and idle requests, though either may replace the other. Reset and Restore should drop a waiting idle and any follow-up of a tell that has not run yet. Repeated idle requests should start the idle only once.

The class comment makes a clear promise: one-shot animations hold the idle back until they end, and happy and jump-scare last until Reset or Restore. The code holds both promises with a single number, busyUntil. PlayHappyAnim and PlayJumpScareAnim set it to float.MaxValue, and the idle waits until Time.time reaches it. That is enough to keep the idle away, but nothing else looks at the number before playing, so it protects the lasting animations from the idle and from nothing else.

The hole is in PlayOnce. It calls ChangeAnim straight away and then writes Time.time plus the duration into busyUntil, whatever was there before. If a jump-scare is on, the one-shot replaces it on screen and also wipes out the float.MaxValue that was keeping the idle back. Suppose the jump-scare starts at time 200 and a one-shot with a duration of 1 arrives at 200.3. Today busyUntil drops to 201.3, the scare is gone at 200.3, and any idle that is waiting takes over at about 201.3.

This is not a far-fetched order of events. The game mode hangs PlayFoodCorrectedAnim on a tell, once with a delay of 0.5 and once through Cb, so that call arrives later than the moment it was asked for. If the jump-scare begins in between, the corrected animation probably lands on top of it. The mode also asks for hover, which probably follows the player's hand and so can come at any time.

The second problem is the idle itself. Each call of PlayIdleAnim starts a new coroutine and keeps no hold on it. Two calls during the same one-shot give two waits, and both call ChangeAnim with the idle once the time is up. Worse, a wait that began before a happy animation does not go away: it keeps asking whether Time.time has reached float.MaxValue, and gets its answer only when a one-shot lowers busyUntil or Reset sets it to 0.

With values: a one-shot of 1.5 seconds starts at time 100, so busyUntil is 101.5, and an idle is requested. At 101 the tomato turns happy and busyUntil becomes float.MaxValue. At 110 Reset stops the speech, clears the tracks and sets busyUntil to 0. At its next check the old wait sees 110 or a little more against 0 and starts the looping idle, although Reset has just stopped the animation. With the new code the wait is stopped at 101 when happy begins, and after the Reset at 110 nothing starts on its own.

The third piece is the tell. In AppendDelayCb a step's action runs through MonoManager.Invoke after its delay, and from then on nothing checks whether it is still wanted. If the tell completes and Reset comes 0.2 seconds into a delay of 0.5, the action still runs 0.3 seconds later, in what may already be a new level. Reset says it stops the speech, and the steps are the tail of that speech, so they should go with it.

For the lasting animations I want one rule in one place. float.MaxValue is already the mark of a lasting animation, so I read it through a small property, LastingAnimOn, and do not add a separate boolean that would have to be kept in step with busyUntil. The comparison with the sentinel is exact, because the very same constant is assigned, and a normal Time.time plus duration never comes near it. PlayOnce returns early while the property is true, before it touches either the animation or the number.

Happy and jump-scare go through a shared PlayLasting, which cancels the waiting idle, plays the loop and sets the sentinel. It deliberately does not check LastingAnimOn, so a jump-scare can still take over from happy and the other way round, exactly as today. Blocking that would be a different rule, and a risky one, since the scare has to be able to interrupt. PlayJumpScareAnim keeps calling StopSpeak first.

For the idle I keep the coroutine in pendingIdle, and PlayIdleAnim cancels the previous one before starting another. The tempting shortcut is to return when a wait already exists, but Unity drops coroutines when their GameObject is deactivated, and the stored reference would then block every later idle. Stopping and restarting has no such trap: the new wait reads the same busyUntil, so the idle comes no later than it would have. The routine clears pendingIdle before it changes the animation, and CancelPendingIdle checks for null because StopCoroutine does not accept it gracefully.

An idle requested during happy or jump-scare is now ignored, where today it waits for Reset. That is a visible difference: a caller that asks for the idle while happy and then calls only Reset no longer ends up idle. Restore calls Reset and then plays the idle, so it already serves that wish. It still has to be checked that the mode does not lean on the old leftover.

I also considered having Reset drop everything the character has in flight, including the routine the mode passes to Smile and the callback it passes to PlayEatAnim. I decide against it. Those carry ContinueAfterRightFood and CheckAndResetFoodState, which by their names move the level forward, and swallowing them could leave the game stuck. Likewise a one-shot refused during a lasting animation only loses its picture; the class comment should say that what was handed over with it still runs.

For the tell, MonsterTell remembers how many resets there have been and gives the token a check that compares it with the current count. AppendDelayCb asks that check after the delay, just before the action, because this is the moment that matters. A stale step returns without completing, so later steps in the chain do not start either. The check is an optional constructor argument: a token built from a coroutine alone behaves as it does now, with every step running.

Order inside Reset matters a little. Stopping the speech may complete the tell's token, and with a delay of 0, as Cb uses, the step could probably follow at once. So the count goes up before StopSpeak is called. A boolean would not do here, because it would have to be cleared for the next tell, and an old step would then pass for a fresh one. A count tells them apart, and a tell begun after the Reset works with the new value.

Tests should pin the promises down. During a jump-scare, a one-shot and an idle request leave the scare playing, and so does the passing of time; happy can still replace it. After an idle request, then happy, then Reset, no animation starts over the next frames. Two idle requests during one one-shot give a single change to idle. A step delayed by 0.5 does not run if Reset comes after 0.2, while the same step without a Reset runs once. After Restore, a one-shot must play again, which shows that the hold is really lifted.

@@ -7,7 +7,8 @@
 namespace TomatoFeeding
 {
     /// <summary>The tomato's part in a level: it asks for the food marked NONE on the picker, and plays its animations
-    /// (one-shot ones hold the idle back until they end; happy and jump-scare last until Reset or Restore).</summary>
+    /// (one-shot ones hold the idle back until they end; happy and jump-scare last until Reset or Restore, and meanwhile
+    /// one-shot ones and the idle are ignored, though the callbacks and routines given along with them still run).</summary>
     public partial class TomatoFeedingCharacter
     {
         private const string ANIM_NAME_hover = "Hover",
@@ -23,7 +24,17 @@
         [SerializeField] private FoodPicker foodPicker;
         [SerializeField] private float eatDuration = 2f;
 
+        /// <summary>When the one-shot animation ends; float.MaxValue while a lasting one is on.</summary>
         private float busyUntil;
+
+        /// <summary>The one wait for the idle, or null when no idle is due.</summary>
+        private Coroutine pendingIdle;
+
+        /// <summary>Counts the resets, so that what was asked for before one can be told from what came after.</summary>
+        private int resetCount;
+
+        /// <summary>Happy or jump-scare is on.</summary>
+        private bool LastingAnimOn => busyUntil >= float.MaxValue;
 
         /// <summary>The tomato asks for the food the picker marks as asked (NONE) among those left.</summary>
         public void SetInfoFoods()
@@ -41,13 +52,20 @@
             skeletonAnimation.Skeleton.SetSkin(isMagic ? SKIN_magic : SKIN_normal);
         }
 
+        /// <summary>Goes idle as soon as the one-shot animation has ended; ignored while happy or jump-scare lasts.</summary>
         public void PlayIdleAnim()
         {
-            StartCoroutine(IdleWhenFree());
+            // Restarted rather than kept: a wait lost with a deactivated object must not block the idle.
+            CancelPendingIdle();
+            if (LastingAnimOn)
+                return;
+
+            pendingIdle = StartCoroutine(IdleWhenFree());
 
             IEnumerator IdleWhenFree()
             {
                 yield return new WaitUntil(() => Time.time >= busyUntil);
+                pendingIdle = null;
                 ChangeAnim(ANIM_NAME_idle, true);
             }
         }
@@ -97,23 +115,27 @@
             PlayIdleAnim();
         }
 
+        /// <summary>Happy until Reset or Restore, unless a jump-scare takes over.</summary>
         public void PlayHappyAnim()
         {
-            ChangeAnim(ANIM_NAME_happy, true);
-            busyUntil = float.MaxValue;
-        }
-
+            PlayLasting(ANIM_NAME_happy);
+        }
+
+        /// <summary>Falls silent and jump-scares until Reset or Restore, unless happy takes over.</summary>
         public void PlayJumpScareAnim()
         {
             StopSpeak();
-            ChangeAnim(ANIM_NAME_jump_scare, true);
-            busyUntil = float.MaxValue;
-        }
-
-        /// <summary>Stops the speech and the animation playing.</summary>
+            PlayLasting(ANIM_NAME_jump_scare);
+        }
+
+        /// <summary>Stops the speech and the animation playing, and drops what was still to follow them:
+        /// the idle waiting for its turn and the steps after a tell.</summary>
         public void Reset()
         {
+            // Counted first: stopping the speech may complete its token, and its steps must already be stale then.
+            resetCount++;
             StopSpeak();
+            CancelPendingIdle();
             skeletonAnimation.AnimationState.ClearTracks();
             busyUntil = 0f;
         }
@@ -125,10 +147,13 @@
             ChangeAnim(ANIM_NAME_idle, true);
         }
 
-        /// <summary>The tomato tells which food it needs; the token completes when it has said it.</summary>
+        /// <summary>The tomato tells which food it needs; the token completes when it has said it.
+        /// Steps of the token that have not run by the next Reset or Restore are dropped.</summary>
         public MonsterTellToken MonsterTell()
         {
-            return new MonsterTellToken(Speak("It's {_Requirement::FoodName}!", 1.5f, false));
+            var resetCountAtTell = resetCount;
+            var tell = Speak("It's {_Requirement::FoodName}!", 1.5f, false);
+            return new MonsterTellToken(tell, () => resetCount == resetCountAtTell);
         }
 
         /// <summary>The text with {_Requirement::FoodName} replaced by the name of the food asked for.</summary>
@@ -138,19 +163,44 @@
             return content.Contains(token) ? content.Replace(token, TomatoFoodTable.GetFoodName(currentFoodRequired)) : content;
         }
 
+        /// <summary>Plays a one-shot animation, unless happy or jump-scare is on.</summary>
         private void PlayOnce(string animationName, float duration)
         {
+            if (LastingAnimOn)
+                return;
+
             ChangeAnim(animationName);
             busyUntil = Time.time + duration;
         }
 
-        /// <summary>A tell with steps after it: each step's action runs after its delay, and the next step after its duration.</summary>
+        /// <summary>Plays an animation that holds back the idle and the one-shot ones until Reset.</summary>
+        private void PlayLasting(string animationName)
+        {
+            CancelPendingIdle();
+            ChangeAnim(animationName, true);
+            busyUntil = float.MaxValue;
+        }
+
+        private void CancelPendingIdle()
+        {
+            if (pendingIdle == null)
+                return;
+
+            StopCoroutine(pendingIdle);
+            pendingIdle = null;
+        }
+
+        /// <summary>A tell with steps after it: each step's action runs after its delay, and the next step after its duration.
+        /// Once the tell is no longer wanted, the steps left are dropped.</summary>
         public class MonsterTellToken : WaitToken
         {
+            private readonly Func<bool> isStillWanted;
             private WaitToken last;
 
-            public MonsterTellToken(Coroutine tell) : base(tell)
-            {
+            /// <summary>Without isStillWanted, every step runs.</summary>
+            public MonsterTellToken(Coroutine tell, Func<bool> isStillWanted = null) : base(tell)
+            {
+                this.isStillWanted = isStillWanted;
                 last = this;
             }
 
@@ -164,6 +214,10 @@
                 var step = new WaitToken();
                 last.RunOnComplete(_ => MonoManager.Invoke(delay, () =>
                 {
+                    // Asked after the delay, as a reset may have come during it.
+                    if (isStillWanted != null && !isStillWanted())
+                        return;
+
                     action();
                     MonoManager.Invoke(duration, step.Complete);
                 }));
